Dismissing the filter dropdowns by an outside tap and by the back button repeats the same resets in two separate handlers, so a change to one can easily miss the other. Keep those resets in one place, with both ways of dismissing behaving as they do today.

Two handlers dismiss the same dropdowns. PopupInputViewDropDownDropDownTapped takes TappedEventArgs and serves the outside tap; PopupInputViewDropDownTapped takes plain EventArgs. The second one's own comment says it performs the same resets as the outside-tap handler and additionally puts each BaseVerticalOffset back to 1. In code, though, that relationship is only a copy: two view-model flags, three IsSelected resets and three IsOpen resets are written out again. If a fourth selection or dropdown joins the page, someone has to remember both bodies, and forgetting one leaves a stale flag after only one kind of dismissal.

I want the common resets in a private method, DismissResultDropDowns, which both handlers call, with the offset lines staying in the back-button handler because they are the only real difference. Having one handler call the other is shorter still, but the argument types do not line up: the EventArgs version has no TappedEventArgs to hand over, and passing null to an event handler reads badly. Moving the offsets into the shared method too would make the bodies identical, but it would alter what an outside tap does, and this is meant to be a pure tidy-up.

Suppose IsPopUpDropDownOpen is true and popupDropDownshowResultType is open with an offset of 40. Through the EventArgs handler, the present lines end with the flag false, the popup closed and the offset 1, and the new lines end the same way. Through the outside tap, the flag and popup are reset and the offset stays 40, before and after.

One small ordering difference exists in the back-button path: today each offset is reset right after its own popup closes, whereas now all three close first and the offsets follow. The final values are equal, and I doubt the popup control cares, though that is worth a quick check on a device. A null selection still throws at the same kind of access, after the two flags are cleared. Both handler names and signatures stay, so the event wiring is untouched, and so is the MaintainAuthorization route, which is registered by page type. A test should pin the flags, selections and IsOpen values for both handlers, and that only the EventArgs one touches the offsets.

@@ -261,6 +261,15 @@
     /// </summary>
     private void PopupInputViewDropDownDropDownTapped(object sender, TappedEventArgs e)
     {
+        DismissResultDropDowns();
+    }
+
+    /// <summary>
+    /// Resets shared by both dismiss handlers: clears the open flags, unmarks the current
+    /// selections and closes the three result dropdowns. Offsets are left to the caller.
+    /// </summary>
+    private void DismissResultDropDowns()
+    {
         vm.IsTransactionStatusFilterPopUpIsOpen = false;
         vm.IsPopUpDropDownOpen = false;
         vm.DeclineRevertTypeItemSelected.IsSelected = false;
@@ -277,16 +286,9 @@
     /// </summary>
     private void PopupInputViewDropDownTapped(object sender, EventArgs e)
     {
-        vm.IsTransactionStatusFilterPopUpIsOpen = false;
-        vm.IsPopUpDropDownOpen = false;
-        vm.DeclineRevertTypeItemSelected.IsSelected = false;
-        vm.TransactionStatusItemSelected.IsSelected = false;
-        vm.InstructionStatusItemSelected.IsSelected = false;
-        popupDropDownshowResultType.IsOpen = false;
+        DismissResultDropDowns();
         popupDropDownshowResultType.BaseVerticalOffset = 1;
-        popupDropDownshowResultStatus.IsOpen = false;
         popupDropDownshowResultStatus.BaseVerticalOffset = 1;
-        popupDropDownshowResultInstruction.IsOpen = false;
         popupDropDownshowResultInstruction.BaseVerticalOffset = 1;
     }
 
